Ticking CheckGunsData in the inspector does nothing: the box stays ticked and no result appears. There is no way to tell whether the stored gun names and gunID values still match the guns assigned in GunInfo, or whether two slots share a name, which matters because Resources.Load finds guns by those names. Make CheckGunsData a working one-shot check that clears itself and leaves a readable result in SaveString, without altering any gun or stored name. Ticking it together with loadData should check the freshly rebuilt tables. Rebuilding with loadData must work as it does now.

OnValidate has a single path today. It returns at once unless loadData is set, then clears that flag, empties SaveString and starts rebuilding. CheckGunsData sits in the inspector right beside loadData and promises a check, but ticking it alone meets the early return. The box stays ticked, SaveString keeps whatever it held, and the user learns nothing about the gun table.

The check is worth having because the gun index lives in several places at once. The position in GunInfo, the name at that position in pathUse.gunData and the gunID inside the object should all agree, and in this class only a rebuild writes the last two from the first. If someone renames a gun object, reorders the array or adds a slot without ticking loadData, the stored names go stale silently. Since the header comment says these names end up in Resources.Load, a stale name probably shows up much later as a wrong or missing gun.

There is also a fault that rebuilding cannot cure. The gun loop writes the index into the object with GunInfo[i].gunID = i, so an object placed in two slots keeps only the later index. Two different objects with the same name are just as troublesome, because gunData then holds the same string twice and a lookup by name cannot tell them apart. The check therefore has to look for repeated names as well as compare against the stored table.

Take GunInfo with guns named A and B in slots 0 and 1, and the first object again in slot 2. After a rebuild gunData is A, B, A, and the first object's gunID is 2. Ticking CheckGunsData under the present lines leaves the box ticked and SaveString empty. Under the new lines the box clears and SaveString holds two lines: "[0] gunID is 2" and "[2] same name as [0]: A". With three distinct guns, freshly rebuilt, it reads "Guns OK, 3 slots".

I turn OnValidate into a small dispatcher and move the rebuild body, unchanged, into its own method. The early return cannot stay as it is, since it would block every other flag. The alternative of putting the check above that return would work for a lone tick, but with both boxes ticked it would report on the old tables just before they are replaced. Running the rebuild first and the check second gives the answer the user wants, and the rebuild's clearing of SaveString cannot wipe the report.

I considered letting the check repair what it finds, but loadData already does that job, and a check that writes would hide the evidence. It only reads GunInfo and gunData and writes nothing but SaveString. That field already exists as text in the inspector and is emptied by the rebuild, so it is a natural home for a result. As a single-line box it would make several findings hard to read, so it gets a text area; its name and type stay the same.

A few edge cases shape the comparison. An empty slot is legitimate, so it is not a finding by itself; its expected stored name is the empty string, and it is reported only when gunData still holds a name there. When gunData and GunInfo differ in length, one line gives both counts, and names are compared only where both have an entry, so a short table cannot cause an index error. An unassigned pathUse counts as zero stored names instead of throwing, which suits a check. A missing GunInfo counts as zero slots. The rebuild still requires pathUse, and I keep that remark beside it.

One change in behaviour deserves attention. A saved object whose CheckGunsData box was left ticked will run the check on its next validation, clear the box and replace the text in SaveString. I accept that, because it is exactly what the box asks for, and the guns and tables are untouched. Whether anything else reads SaveString still has to be checked, though the rebuild already empties it, so nothing can safely depend on its contents lasting.

Tests should pin down the doubled object above, a renamed gun with a stale stored name, an empty slot that passes, and a gunData shorter than GunInfo. They should also tick both flags after a rename and expect the OK line, which proves the order. Finally, a run with only loadData ticked should still fill the tables and leave SaveString empty, as it does now.

@@ -3,8 +3,10 @@
  * assigned in the inspector. Setting loadData in the inspector triggers OnValidate once: the flag
  * clears itself, and each non-null object's GameObject name is stored at its own array index. That
  * index is also written back into the object as objectNum or gunID. The stored names are the ones
- * Wars_ResourcePath later passes to Resources.Load.
+ * Wars_ResourcePath later passes to Resources.Load. Setting CheckGunsData compares the guns with
+ * those stored names and indices in the same one-shot way and writes the findings to SaveString.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameResourcesCollector : MonoBehaviour
@@ -23,6 +25,7 @@
     public bool ResetGunsData;
     public bool CheckGunsData;
     public bool loadData;
+	[TextArea(3, 20)]
 	public string SaveString = string.Empty;
 	
     public Wars_ObjectData[] ShipInfo;
@@ -31,11 +34,24 @@
 
     void OnValidate()
     {
-        // The early return and reset make this a one-shot action: OnValidate runs on every
-        // inspector edit, but rebuilding happens only after loadData is ticked, and pathUse must
-        // already be assigned.
-        if (!loadData) return;
-        loadData = false;
+        // Each flag is a one-shot action: OnValidate runs on every inspector edit, but work
+        // happens only after a flag is ticked, and the flag is cleared first. The rebuild comes
+        // before the check, so ticking both reports on the fresh tables.
+        if (loadData)
+        {
+            loadData = false;
+            RebuildTables();
+        }
+        if (CheckGunsData)
+        {
+            CheckGunsData = false;
+            CheckGuns();
+        }
+    }
+
+    // pathUse must already be assigned.
+    void RebuildTables()
+    {
         SaveString = string.Empty;
         if (ShipInfo != null)
         {
@@ -63,6 +79,7 @@
                 if (GunInfo[i] != null)
                 {
                     pathUse.gunData[i] = GunInfo[i].gameObject.name;
+                    // An object placed in two slots keeps only the later index; CheckGuns reports it.
                     GunInfo[i].gunID = i;
                 }
                 else
@@ -73,5 +90,34 @@
         }
     }
 
+    // Compares GunInfo with the stored gunData and with the gunID in each object. It changes
+    // neither: the findings go to SaveString, one per line.
+    void CheckGuns()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, int> firstSlots = new Dictionary<string, int>();
+        int slots = GunInfo != null ? GunInfo.Length : 0;
+        int stored = pathUse != null && pathUse.gunData != null ? pathUse.gunData.Length : 0;
+        if (stored != slots) problems.Add("gunData has " + stored + " names for " + slots + " slots");
+        for (int i = 0; i < slots; i++)
+        {
+            Wars_GlobalGunData gun = GunInfo[i];
+            // An empty slot is fine as long as its stored name is empty too.
+            string gunName = gun != null ? gun.gameObject.name : string.Empty;
+            if (i < stored && pathUse.gunData[i] != gunName)
+                problems.Add("[" + i + "] gunData has \"" + pathUse.gunData[i] + "\", slot has \"" + gunName + "\"");
+            if (gun == null) continue;
+            if (gun.gunID != i) problems.Add("[" + i + "] gunID is " + gun.gunID);
+            int first;
+            if (firstSlots.TryGetValue(gunName, out first))
+                problems.Add("[" + i + "] same name as [" + first + "]: " + gunName);
+            else
+                firstSlots.Add(gunName, i);
+        }
+        SaveString = problems.Count == 0
+            ? "Guns OK, " + slots + " slots"
+            : string.Join("\n", problems.ToArray());
+    }
+
     public bool exportShipInfo;
 }
